After the user enters proxy credentials, a test request decides whether they work, and any failure of that request counts as bad credentials. A timeout, a missing server address or a plain server error makes the program call the credentials invalid and delete the stored ones, though the proxy never refused them.

Only a refusal by the proxy should do that. Any other HTTP answer should count as acceptance. With no answer, the user should be told that the credentials could not be verified, stored ones should be kept, and the next prompt should be shown visibly. The audit log should tell these cases apart.

The check in IsUrlAccessible gives a plain bool, and that bool mixes two different questions: did the configured url answer successfully, and did the proxy take the credentials. IsProxyChangesConfigured only cares about the second, but it receives the first. Whenever the test request throws, the single catch for Exception logs it and the method returns false, whatever the cause was.

On false, the prompt increments numberOfAttempts and then tests whether it is at least 1. Since the counter never goes below 0, that test always passes right after the increment. So every false result shows the error box, sets the counter back to 0 and calls CREDUI.CredDelete. The condition looks like a limit on attempts but in practice decides nothing.

Take a concrete case. The user enters a correct name and password, the proxy passes the request on, and the server behind it replies 503. GetResponse throws a WebException, accessible stays false, the counter goes from 0 to 1, the user reads that the credentials are invalid or expired, and the stored credential is deleted. Confirm then receives false. The proxy had no complaint at all, yet the user is sent to look for a new password.

A timeout takes the same path, and so does an empty RepositoryCloudUrl setting, where no request is made in the first place. In both cases nothing is known about the credentials, so deleting them throws away something that may be perfectly good and gives the user a wrong diagnosis.

What I need is three outcomes: taken, refused, and unknown. I considered having the method return an enumeration, but IsUrlAccessible is also the label on its log entries, and a method with that name should keep answering yes or no. An out parameter named rejected, next to the bool, covers the third outcome with less disturbance: true means taken, false with rejected means refused, false without it means unknown.

The dividing line is status 407. TryProxyAuthentication already uses exactly this rule to decide whether to prompt: the response must be an HttpWebResponse and its status must be ProxyAuthenticationRequired. I move that rule into a small helper, IsProxyAuthenticationRequired, and use it in both places, so that what opens the prompt and what condemns the credentials can't drift apart. The null check on the exception stays in front of it, and a failure with no HTTP response still gives false there, so the entry point behaves as before.

For any other HTTP status I treat the credentials as accepted. A 404 or 503 may come from the server, or a gateway error from the proxy itself, but either way the request got past the demand for credentials. With the 503 from before, rejected is now false, accessible becomes true, the counter is set to 0, connect is true and Confirm receives true. No error box appears and nothing is deleted. A proxy that answers 403 to a bad password would be misread, but 407 is the status meant for that, and the prompt itself already relies on it.

The unknown outcome needs more care. For a timeout, exc.Response is null, so both accessible and rejected are false. I show a warning that the credentials could not be verified and leave the stored credential alone. Confirm still receives false, as it does today for any failed check, so an unverified entry is not confirmed for saving. I expect Confirm with false to leave an older stored credential untouched, but that is in the dialog class and still has to be checked.

Keeping the stored credential creates one new risk. If it really is wrong and the check can never reach a verdict, for instance because the url setting is missing, the dialog would probably hand back the same stored credential without showing itself, and the caller would retry with it again and again. Today the deletion prevents that as a side effect.

The existing counter solves this. I let it stay raised after an unknown result, and the branch that sets AlwaysDisplay when the counter is at least 1 then takes effect at the next prompt. With today's lines that branch is effectively dead, because a failed check puts the counter straight back to 0. An accepted or refused check still resets it, so the forced display lasts only as long as the doubt does. The comment on the field has to change, since it currently says both outcomes set it to 0.

A genuine refusal behaves as it does now. On a 407 the same message box appears, the counter is 0, the stored credential is deleted and Confirm receives false. I only replace the condition in front of that block, so its texts and order are not touched.

The return value stays true whenever the user pressed OK, including in the unknown case. Several callers branch on TryProxyAuthentication after a communication or web exception, and they probably repeat their call when it says true. That is the right thing for an unverified credential: it is already set on the default proxy, and the caller's own request will settle the matter. Returning false would give up on credentials that may well work, so I only extend the comment to explain this.

Two smaller points belong to the same path. The new catch for WebException has to stand before the general one, which remains for everything else, such as a malformed address, and leaves the result unknown. The error response is closed once its status has been read, because otherwise the connection behind it may stay occupied until the object is collected. The audit log gets one entry for acceptance despite an error status and one for the unverified case.

A test should use a local listener acting as the proxy and pin four answers: 200 and 503 lead to Confirm with true and no deletion, 407 leads to the error box and the deletion, and no answer leads to the warning with the stored credential still in place. It should also check that the prompt following an unverified result has AlwaysDisplay set, and that one following an accepted result doesn't. The dialog and message boxes are called directly, so driving this automatically will probably need some manual steps.

@@ -14,8 +14,9 @@
     public class ProxyCredentialsPrompt
     {
         /// <summary>
-        /// Shared by every call in the process. Both outcomes of a credential check set it back to
-        /// 0.
+        /// Counts the checks in a row that could not tell whether the credentials are good. Shared
+        /// by every call in the process. A check in which the proxy accepts or rejects the
+        /// credentials sets it back to 0.
         /// </summary>
         private static int numberOfAttempts;
         /// <summary>
@@ -41,6 +42,8 @@
             };
             if (numberOfAttempts >= 1)
             {
+                // The last check gave no verdict and left any stored credential in place. It may be
+                // the wrong one, so the user must get the chance to replace it.
                 LogHelper.LogHelperInstance.WriteAuditLog("ProxyCredentialsPrompt.IsProxyChangesConfigured",
                     "Failed to connect MELRILIX server with the given credentials. So Prompting again");
                 credentialsDialog.AlwaysDisplay = true;
@@ -52,18 +55,18 @@
                 password = credentialsDialog.Password;
                 bool connect = false;
                 CREDUI.ParseUserName(username, ref userPart, ref domainPart);
-                if (IsUrlAccessible(userPart, domainPart, username, password))
+                bool rejected;
+                if (IsUrlAccessible(userPart, domainPart, username, password, out rejected))
                 {
                     numberOfAttempts = 0;
                     connect = true;
                 }
                 else
                 {
-                    numberOfAttempts++;
-                    // The counter is at least 1 right after the increment. So a single failed
-                    // check is enough to show the error, reset the counter and delete the stored
+                    // Only a refusal by the proxy itself proves the credentials wrong. A single
+                    // one is enough to show the error, reset the counter and delete the stored
                     // credential.
-                    if (numberOfAttempts >= 1)
+                    if (rejected)
                     {
                         MessageBox.Show("The proxy credentials you entered is either invalid or may have expired. Enter a valid username and password or contact your system administrator.",
 "ProSystem fx Install and Update Manager (SaaS)", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -72,9 +75,20 @@
                          "Deleted the proxy credentials after 1 invalid attempt");
                         CREDUI.CredDelete(PROXY_NAME, CREDUI.CRED_TYPE.GENERIC, 0);
                     }
+                    else
+                    {
+                        // Nothing is known about the credentials, so a stored one is kept. The
+                        // raised counter makes the next prompt show the dialog in any case.
+                        numberOfAttempts++;
+                        LogHelper.LogHelperInstance.WriteAuditLog("ProxyCredentialsPrompt.IsProxyChangesConfigured",
+                            "The proxy credentials could not be verified. Any stored proxy credentials are kept");
+                        MessageBox.Show("The proxy credentials could not be verified at this time. They will be used for now. If the problem continues, contact your system administrator.",
+                            IUManagerFields.IUM_ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 credentialsDialog.Confirm(connect);
-                // Returns true whenever OK was pressed, whether the check passed or not.
+                // Returns true whenever OK was pressed, whether the check passed or not. After a
+                // check without a verdict the caller's own request shows if the credentials work.
                 return true;
             }
             LogHelper.LogHelperInstance.WriteAuditLog("ProxyCredentialsPrompt.IsProxyChangesConfigured",
@@ -83,9 +97,12 @@
         }
 
         // Method to call the MELRILIX Url for accesibility
-        private static bool IsUrlAccessible(string userPart, string domainPart, string username, string password)
+        // through the proxy. Returns true when the proxy let the request pass. On false, rejected
+        // tells a refusal of the credentials by the proxy from a check that gave no verdict.
+        private static bool IsUrlAccessible(string userPart, string domainPart, string username, string password, out bool rejected)
         {
             bool accessible = false;
+            rejected = false;
             try
             {
                 // Credentials go onto the process-wide default proxy. Later requests through it
@@ -103,9 +120,10 @@
                 }
 
                 string melrilixUrl = ConfigurationManager.AppSettings["RepositoryCloudUrl"];
-                // GetResponse throws on a failing status such as 407. That lands in the catch and
-                // leaves the result false. A missing RepositoryCloudUrl setting also gives false,
-                // without any request being made.
+                // GetResponse throws on a failing status such as 407. The catch for WebException
+                // then reads the status to see what it says about the credentials. A missing
+                // RepositoryCloudUrl setting gives false without any request being made, and
+                // rejected stays false as well.
                 WebResponse response = null;
                 if (!string.IsNullOrEmpty(melrilixUrl) && (response = WebRequest.Create(melrilixUrl).GetResponse()) != null)
                 {
@@ -114,11 +132,38 @@
                     accessible = true;
                 }
             }
+            catch (WebException exc)
+            {
+                LogHelper.LogHelperInstance.WriteErrorLog("ProxyCredentialsPrompt.IsUrlAccessible", exc.ToString());
+                rejected = IsProxyAuthenticationRequired(exc);
+                // Any other HTTP status means that the request got past the proxy's demand for
+                // credentials, even if the url itself could not be served.
+                accessible = !rejected && exc.Response is HttpWebResponse;
+                if (accessible)
+                {
+                    LogHelper.LogHelperInstance.WriteAuditLog("ProxyCredentialsPrompt.IsUrlAccessible",
+                        "The proxy accepted the credentials, but the url answered with an error status");
+                }
+                if (exc.Response != null)
+                {
+                    exc.Response.Close();
+                }
+            }
             catch (Exception exc)
             {
                 LogHelper.LogHelperInstance.WriteErrorLog("ProxyCredentialsPrompt.IsUrlAccessible", exc.ToString());
             }
             return accessible;
+        }
+
+        // Method to tell whether a request failed because the proxy asks for (other) credentials
+        private static bool IsProxyAuthenticationRequired(WebException webException)
+        {
+            var httpWebResponse = webException.Response as HttpWebResponse;
+            // A failure that has no HTTP response, such as a timeout or a name that cannot be
+            // resolved, is not treated as a proxy problem.
+            return httpWebResponse != null
+                && HttpStatusCode.ProxyAuthenticationRequired == httpWebResponse.StatusCode;
         }
 
         /// <summary>
@@ -132,13 +177,8 @@
             // Sanity check...should never happen
             if (webException == null)
                 return false;
-            var httpWebResponse = webException.Response as HttpWebResponse;
-            // A failure that has no HTTP response, such as a timeout or a name that cannot be
-            // resolved, is not treated as a proxy problem.
-            if (httpWebResponse == null)
-                return false;
-
-            if (HttpStatusCode.ProxyAuthenticationRequired == httpWebResponse.StatusCode)
+
+            if (IsProxyAuthenticationRequired(webException))
             {
                 return IsProxyChangesConfigured();
             }
